The rule tests check only a handful of fine cells, and every wet cell in the harness test sits on the same 10 m ground as the coarse model. Three cases are unchecked. A fine cell can lie above the interpolated water level, so it is dry while the coarse cell is wet. Several fine cells of the small bilinear grid are never asserted. Interpolation over a fully valid coarse grid is not tested on its own. Cover these so that run counting and interpolation weights cannot regress unnoticed.

The first harness test feeds four coarse water levels, 11, 12, 10 and 12, over coarse ground of 10. Its fine topography is 10 everywhere except one NoData cell. The coarse cell at level 10 is dry, so that step is masked. This shows that a masked step dilutes the fraction and the mean level, does not count towards the mean depth, and leaves the longest run at 3. Every fine cell on real ground has the same height as the coarse ground. So no step is ever genuinely dry on the fine grid, and nothing shows that a real dry step ends a run while a masked one does not.

I want a second harness test with the same coarse input and two raised fine cells. Row 0, column 2 gets ground 11.5 and row 0, column 3 gets 12.5. From the existing assertions, row 0 column 1 is output index 1 and column 6 is index 6, so these cells are indices 2 and 3. The coarse level field is constant over the 2×2 grid, so interpolation should give the same level at every fine cell. For index 2 the depths are −0.5, 0.5, masked, 0.5. That is two wet steps out of four, so the fraction is 0.5. The mean depth over wet steps is 0.5. The longest run is 2, because step 0 is dry and the masked step neither ends nor extends the run. Index 3 never gets wet, so both its fraction and its longest run should be 0. I leave out the mean water level for these cells. The existing comment gives (1 + 2 + 2) / 4 + 10, but it does not say whether a negative depth is clamped, and I do not want to pin behaviour I cannot derive.

The bilinear test asserts four of the eight fine values. The existing comment for [0, 2], (0.1875·10 + 0.1875·20) / 0.9375 = 6, fixes the geometry. Coarse centres sit at 0 and 10, and fine centres at X0 + i·dX, so x is −7.5, −2.5, 2.5, 7.5 and y is 2.5, 7.5. The same rule gives values for the unchecked cells.

For [0, 3] at (7.5, 2.5), the weights are 0.1875 on 0, 0.5625 on 10, 0.0625 on 20 and 0.1875 on the NoData corner. That gives (5.625 + 1.25) / 0.8125 = 110/13. For [1, 2] at (2.5, 7.5), the weights are 0.0625 on 10 and 0.5625 on 20 over 0.8125, which gives 190/13. For [1, 1] at (−2.5, 7.5), only the x = 0 column is inside the grid, so the value is 0.5625·20 / 0.75 = 15. [1, 0] is outside the grid and must be NoData. These pin renormalisation when an outside neighbour or a NoData neighbour drops out.

I also want a separate case with no NoData at all. Coarse values 0, 10, 20, 30 form the plane x + 2y on the centre coordinates. Bilinear interpolation reproduces a plane exactly, so each interior fine value must equal x + 2y at its centre. That gives 7.5 at [0, 2], 12.5 at [0, 3], 17.5 at [1, 2] and 22.5 at [1, 3]. Under the present lines [1, 3] is NoData because its coarse cell is NoData. Under the new test it must be 22.5. This separates the plain weighting from the masking.

The cells next to the left edge are not extrapolated. [0, 1] renormalises over the x = 0 column, giving 0.75·0 + 0.25·20 = 5. [1, 1] gives 0.25·0 + 0.75·20 = 15. The outside column stays NoData. Asserting these shows that a missing neighbour is left out rather than treated as a zero or as a mirrored value.

Nothing in production code changes, and no existing assertion is loosened. The new harness test reuses the same Write, Check, Choose, Execute and Output calls in the same form as the first test. The bilinear cases use only the DFS2_2016r members already set there. Float comparisons use four decimals, as the neighbouring checks do. Counts of steps are compared exactly.

@@ -38,6 +38,32 @@
         }
 
         [Fact]
+        public void DryFineCellsEndARunThatMaskedStepsKeep()
+        {
+            using (Harness h = new Harness())
+            {
+                // The same coarse levels; two fine cells of the first row lie above some of them.
+                float[] levels = { 11f, 12f, 10f, 12f };
+                h.Write("r_overland.dfs2", 2, 2, 15, 30, new[] { "overland water elevation;Elevation;m" }, (t, z, i, j) => levels[t], 4);
+                h.Write("r_PreProcessed.dfs2", 2, 2, 15, 30, new[] { "Surface topography;Elevation;m" }, (t, z, i, j) => 10f);
+                h.Write("fine.dfs2", 7, 6, 5, 10, new[] { "fine topography;Elevation;m" }, (t, z, i, j) => i == 0 && j == 2 ? 11.5f : i == 0 && j == 3 ? 12.5f : 10f);
+                h.Check("radioButton_SWL", "checkBox_meanWL", "checkBox_meanWDH", "checkBox_maxNTS");
+                h.Choose("H", "fine.dfs2");
+                h.Choose("R", "r_overland.dfs2");
+                h.Execute();
+
+                DfsFile output = h.Output("r_overland_hydroperiod.dfs2");
+                // Cell 2: dry, wet by 0.5 m, masked, wet by 0.5 m.
+                Assert.Equal(0.5f, output.ReadItemTimeStep(0, 0)[2], 4);      // 2 wet steps of 4
+                Assert.Equal(0.5f, output.ReadItemTimeStep(2, 0)[2], 4);      // over the wet steps
+                Assert.Equal(2f, output.ReadItemTimeStep(3, 0)[2]);            // the dry step ends the run
+                // Cell 3 never gets wet.
+                Assert.Equal(0f, output.ReadItemTimeStep(0, 0)[3], 4);
+                Assert.Equal(0f, output.ReadItemTimeStep(3, 0)[3]);
+            }
+        }
+
+        [Fact]
         public void BilinearLeavesOutNoDataNeighboursAndMasksNoDataOrOutsideCells()
         {
             DFS2_2016r coarse = new DFS2_2016r();
@@ -58,7 +84,39 @@
             Assert.Equal(NoData, fine.Values[0, 0]);        // outside the coarse grid
             Assert.Equal(5f, fine.Values[0, 1], 4);         // neighbours outside left out
             Assert.Equal(6f, fine.Values[0, 2], 4);         // (0.1875 * 10 + 0.1875 * 20) / 0.9375
+            Assert.Equal(110f / 13f, fine.Values[0, 3], 4); // (0.5625 * 10 + 0.0625 * 20) / 0.8125
+            Assert.Equal(NoData, fine.Values[1, 0]);        // outside the coarse grid
+            Assert.Equal(15f, fine.Values[1, 1], 4);        // (0.5625 * 20) / 0.75
+            Assert.Equal(190f / 13f, fine.Values[1, 2], 4); // (0.0625 * 10 + 0.5625 * 20) / 0.8125
             Assert.Equal(NoData, fine.Values[1, 3]);        // in a coarse cell with NoData
+        }
+
+        [Fact]
+        public void BilinearReproducesAPlaneInsideAndRenormalisesAtTheEdge()
+        {
+            DFS2_2016r coarse = new DFS2_2016r();
+            coarse.nX = 2;
+            coarse.nY = 2;
+            coarse.dX = 10;
+            coarse.dY = 10;
+            coarse.Values = new float[,] { { 0f, 10f }, { 20f, 30f } };     // x + 2 y at the centres
+            DFS2_2016r fine = new DFS2_2016r();
+            fine.nX = 4;
+            fine.nY = 2;
+            fine.X0 = -7.5;
+            fine.Y0 = 2.5;
+            fine.dX = 5;
+            fine.dY = 5;
+
+            fine.Bilinear(coarse);
+            Assert.Equal(NoData, fine.Values[0, 0]);        // outside the coarse grid
+            Assert.Equal(5f, fine.Values[0, 1], 4);         // 0.75 * 0 + 0.25 * 20, not extrapolated
+            Assert.Equal(7.5f, fine.Values[0, 2], 4);
+            Assert.Equal(12.5f, fine.Values[0, 3], 4);
+            Assert.Equal(NoData, fine.Values[1, 0]);
+            Assert.Equal(15f, fine.Values[1, 1], 4);        // 0.25 * 0 + 0.75 * 20
+            Assert.Equal(17.5f, fine.Values[1, 2], 4);
+            Assert.Equal(22.5f, fine.Values[1, 3], 4);
         }
     }
 }
